The zone part of the hob alarm reply can only be used through eight separately named flags. Code that holds a zone number, or wants to know which zones are in alarm, has to spell out all eight names itself. Let callers read and set a zone by its number, 1 to 8, and get the numbers of the zones in alarm in ascending order. A reply should also be constructible directly from an alarm code and zone numbers. A number outside 1 to 8 must be rejected with an out-of-range argument error. Existing flags, constructors and the byte layout stay as they are.

The zone byte in this reply is exposed through a mask whose flags are individual properties, ZONE1 up to ZONE8. That suits a caller who knows at compile time which zone matters. It does not suit one who has the zone as a number, for example from a loop or from a selection on a screen, because nothing on the mask accepts a number.

The need follows from the message itself. An alarm reply answers which zones are in alarm, and the natural form of that answer is a short list of zone numbers. Today a caller has to test eight names and collect the numbers by hand. Each caller who does that writes the same mapping again and can get one line of it wrong without the compiler noticing.

There is also an easy mistake waiting here. The comment on the mask says that the attribute numbers are bit numbers, 0 to 7, while the flags are named 1 to 8, and the comment at ZONE1 says that ZONEn is bit n-1. A caller who bridges the gap through the attribute index ends up off by one unless they remember to add one. I want the public numbering to be the zone number, matching the property names, with no bit number in sight.

So I give the mask three operations: read a zone by number, set a zone by number, and list the zones in alarm. I also publish the zone count as a constant, because the listing loop needs the limit and a caller drawing one row per zone needs the same figure.

For the mapping from number to flag I consider computing the bit as the zone number minus one and passing it to GetBit and SetBit directly. It is shorter, but it states the bit layout a second time. The properties are also virtual, so a derived mask that overrides one of them would behave differently by name and by number. A plain switch onto the properties avoids both problems, at the price of sixteen dull case lines. I accept that price, because each line is trivially checkable against its neighbours.

An indexer is the other obvious shape. I stay away from it because these classes carry MessageField attributes, so some code probably walks their properties by reflection. An indexer shows up as a property that needs an argument, and a walker that does not expect one could fail on it. The same worry applies to a property returning the list. Methods stay out of that path entirely, and none of the additions carries a MessageField attribute.

Take a zone byte of 0x05. With the present lines, ZONE1 and ZONE3 read as true and the others as false, and that is all the mask can say; turning it into numbers is the caller's job. With the new lines GetAlarmedZones returns 1 and 3, in that order, and IsZoneAlarmed(2) returns false. For 0x80 only bit 7 is set, which is ZONE8, so the list holds just 8. For 0x00 the list is empty and not null, so a caller can loop over it without a check.

Building a reply has the same gap. To describe alarm code 3 on zones 1 and 4, a caller now creates an empty reply, assigns ALARM_CODE, and then sets ZONE1 and ZONE4 by name. If the zones arrive as numbers, the by-name step becomes another hand-written switch. With a constructor that takes the code followed by zone numbers, passing 3, 1, 4 does the whole job: the code byte becomes 0x03 and the zone byte becomes 0x09, since bits 0 and 3 are set.

That constructor chains to the parameterless one, so the operating code and the Reply control value are set in the one place that already does it. It takes the zones as a params array, so a reply with only an alarm code is valid and leaves every zone alone. Naming the same zone twice is harmless, because setting a flag that is already true changes nothing.

I check the overloads for collisions. The new constructor starts with a single byte and the wrapping one takes a byte array, so no call that compiles today can bind differently. The type is registered for the pair 0x20 and 0x03 through typeof, so instances are probably created by reflection from a body. I place the new constructor after the existing two to keep their relative order, but how the registry picks a constructor still has to be checked.

Numbers outside 1 to 8 need a firm answer. Returning false for zone 0 would hide precisely the bit-versus-zone confusion described above, and ignoring a write to zone 9 would lose an alarm silently. Both directions therefore throw ArgumentOutOfRangeException with the offending value, through one small helper so that the text is the same. In the constructor the exception escapes before the caller gets an object, so no half-filled reply is left around.

Nothing about the stored bytes changes. The new operations reach the zone byte only through the existing flags, so they see the live contents: a zone set by number is immediately true by name, and the reverse. The list, on the other hand, is a fresh snapshot at each call, and altering it does not alter the message. If a wrapped body is too short to hold the zone byte, the by-number read probably fails just as the named flag does, and I see no reason to add a second policy for that.

A few comments need to keep up. The remark on ZONE_ALM says the byte changes only through the mask's zone flags; it should now mention the number route as well. The mask's own remark about bit numbers 0 to 7 deserves a sentence saying that the methods count zones from 1, since that is where a reader would otherwise mix the two. The header gains a line for the same reason, and the two System namespaces are imported for the exception and the list.

Tests should pin the mapping above all. For each number from 1 to 8, setting only that zone should give a zone byte with the single bit n-1, make the property of the same number true, and make the list hold exactly that number. Clearing it again should bring the byte back to zero. Beyond that I want the 0x05 case, the empty list, the constructor case giving 0x03 and 0x09, a constructor call without zones, and rejection of 0 and 9 on reading, on setting and in the constructor.

@@ -2,8 +2,10 @@
  * Builds or wraps a HOB_ALARM reply of four data bytes: an alarm code, a byte of eight zone flags,
  * and two extra bytes. The zone byte is reached only through the nested ZONE_ALM_Mask. The mask is
  * built from Body, and its properties address Body at the absolute offset DataIndex + 1, one bit
- * per zone.
+ * per zone. The mask also reads and sets zones by number, 1 to 8, and lists the zones in alarm.
  */
+using System;
+using System.Collections.Generic;
 using Sytavio.Sidekick.Diagnostics.Protocols.Utilities;
 
 namespace Sytavio.Sidekick.Diagnostics.Protocols.Macs.FoodPreparation
@@ -32,6 +34,21 @@
             Control = (byte) ControlEnum.Reply;
         }
 
+        /// <summary>
+        /// Builds a complete reply from an alarm code and the numbers, 1 to 8, of the zones in
+        /// alarm. Zones that are not given keep their false flag.
+        /// </summary>
+        public HOB_ALARM_reply_ALARM(byte alarmCode, params int[] alarmedZones)
+            : this()
+        {
+            ALARM_CODE = alarmCode;
+
+            foreach (int zone in alarmedZones)
+            {
+                m_ZONE_ALM.SetZoneAlarmed(zone, true);
+            }
+        }
+
         [MessageField(typeof(HOB_ALARM_reply_ALARM), 0)]
         public virtual byte ALARM_CODE
         {
@@ -40,7 +57,8 @@
         }
 
         /// <summary>
-        /// Data byte 1 has no byte setter here. It changes only through the mask's zone flags.
+        /// Data byte 1 has no byte setter here. It changes only through the mask, either by a
+        /// named zone flag or by zone number.
         /// </summary>
         [MessageField(typeof(HOB_ALARM_reply_ALARM), 1)]
         public virtual ZONE_ALM_Mask ZONE_ALM
@@ -80,7 +98,8 @@
 
         /// <summary>
         /// The attribute numbers on these flags carry no type, so MessageField.Index returns the
-        /// bit number itself, 0 to 7, and not a byte offset.
+        /// bit number itself, 0 to 7, and not a byte offset. The methods that take or return a
+        /// zone number count from 1 instead, like the flag names.
         /// </summary>
         public class ZONE_ALM_Mask : BitInterpretation
         {
@@ -88,6 +107,11 @@
                 : base(contents)
             {
             }
+
+            /// <summary>
+            /// The number of zones in the mask, which is also the highest valid zone number.
+            /// </summary>
+            public const int ZoneCount = 8;
 
             [MessageField(0)]
             public virtual bool ZONE1
@@ -146,6 +170,69 @@
                 get { return Contents.GetBit(HOB_ALARM_reply_ALARM.DataIndex + 1, 7); }
                 set { Contents.SetBit(HOB_ALARM_reply_ALARM.DataIndex + 1, 7, value); }
             }
+
+            /// <summary>
+            /// Reads a zone flag by zone number: 1 is ZONE1 and 8 is ZONE8.
+            /// </summary>
+            public bool IsZoneAlarmed(int zone)
+            {
+                // This goes through the flags, so the bit layout is stated only there.
+                switch (zone)
+                {
+                    case 1: return ZONE1;
+                    case 2: return ZONE2;
+                    case 3: return ZONE3;
+                    case 4: return ZONE4;
+                    case 5: return ZONE5;
+                    case 6: return ZONE6;
+                    case 7: return ZONE7;
+                    case 8: return ZONE8;
+                    default: throw UnknownZone(zone);
+                }
+            }
+
+            /// <summary>
+            /// Sets or clears a zone flag by zone number: 1 is ZONE1 and 8 is ZONE8.
+            /// </summary>
+            public void SetZoneAlarmed(int zone, bool alarmed)
+            {
+                switch (zone)
+                {
+                    case 1: ZONE1 = alarmed; break;
+                    case 2: ZONE2 = alarmed; break;
+                    case 3: ZONE3 = alarmed; break;
+                    case 4: ZONE4 = alarmed; break;
+                    case 5: ZONE5 = alarmed; break;
+                    case 6: ZONE6 = alarmed; break;
+                    case 7: ZONE7 = alarmed; break;
+                    case 8: ZONE8 = alarmed; break;
+                    default: throw UnknownZone(zone);
+                }
+            }
+
+            private static ArgumentOutOfRangeException UnknownZone(int zone)
+            {
+                return new ArgumentOutOfRangeException("zone", zone, "The zone number must be from 1 to " + ZoneCount + ".");
+            }
+
+            /// <summary>
+            /// Returns the numbers of the zones in alarm in ascending order. The list is a new one
+            /// on each call, and it is empty when no zone is in alarm.
+            /// </summary>
+            public IList<int> GetAlarmedZones()
+            {
+                List<int> zones = new List<int>();
+
+                for (int zone = 1; zone <= ZoneCount; zone++)
+                {
+                    if (IsZoneAlarmed(zone))
+                    {
+                        zones.Add(zone);
+                    }
+                }
+
+                return zones;
+            }
         }
     }
 }
